Simplify the geometry in RenderRadars. The conversion from a distance and an angle to a screen position is written out three times: for the vertex, for the label anchor and for the point that closes the outline. The closing point also repeats the radial scaling and the check for unplotted points, all inside the spoke loop. A change to the scaling or to the handling of missing points could therefore reach the vertices but miss the closing point. Each rule should be stated once. Drawn output, the returned label data and both plot orders must stay exactly as they are.

RenderRadars walks the spokes and turns each value into a length, then turns that length and the current angle into a screen position. The second step is always the same formula: the centre plus length times the cosine for x, and the centre minus length times the sine for y. It appears once for the vertex, once for the label anchor with rectLength in place of length, and once more for the closing point with Math.PI / 2 in place of angle.

The closing point is the most awkward of the three. On the last pass, when pointIndex equals maxPointsCount - 1, the code fetches point 0 again, tests again whether it is plotted, recomputes its offset from minValue, rescales it and projects it onto the top spoke. None of that is new information. The first pass has already done the same work for point 0 at the starting angle, which is also Math.PI / 2, and its result is the first entry of points.

The risk is drift. The outline closes properly only if its last entry equals its first. Today that holds because two copies of the scaling and of the plotted check happen to agree. If someone adjusts one copy, for instance to treat values below the axis minimum differently, the outline ends somewhere other than where it began, and only when point 0 is affected. That is an easy fault to miss in review.

So I want the closing entry to be the first entry, taken from the list itself. Once the loop has finished, I append points[0] to points and add maxPointsCount - 1 to indexList, which is the index the present code adds there. If point 0 is missing, points[0] is null and the closing entry is null too, which matches the present else branch. The boxed PointF is then referenced twice from the list, which is harmless because PointF is a value type and readers unbox their own copy.

One boundary needs care. The present closing code sits inside the loop, so nothing is appended when maxPointsCount is 0. Moved after the loop without a condition, points[0] would throw on an empty list. I therefore guard it with maxPointsCount > 0. With a single spoke the loop produces one entry and the closing step adds the second, just as it does now.

For the projection I add one small private method, GetSpokePoint, which takes the centre coordinates, a length and an angle and returns a PointF. The vertex and the label anchor both call it. It keeps the arithmetic in double and casts to float only at the end, as the present lines do. I considered passing the centre as a PointF to shorten the call, but that would round the centre to float before the sum, and I do not want even a theoretical difference in a change that promises identical output. RenderMarker currently receives xValue and yValue cast to float; point.X and point.Y are those same floats.

The loop also ends with a branch that adds or subtracts angleStep depending on categoryAxis.IsPlotOrderReversed. The direction does not vary from spoke to spoke, so I choose the sign once before the loop, in a local called angleDelta, and the loop simply adds it. Adding a negated double gives exactly the same result as subtracting it. I leave angleStep as the positive spacing, so that its meaning does not change. I also keep the running accumulation rather than computing the angle from pointIndex, because a multiplication could round differently from repeated addition.

As an example, take a centre of (100, 100), a maxLength of 100, an axis from 0 to 10, four spokes and a value of 5 at point 0. The present code gives point 0 a length of 50 and a vertex at (100, 50), then computes (100, 50) a second time on the last pass. The indices end up as 0, 1, 2, 3, 3. The new code computes (100, 50) once, reuses it as the fifth entry and produces the same index sequence. If point 1 has the value 10, it lands at (200, 100) in normal order and at (0, 100) in reversed order, within float rounding, both before and after.

The fill list needs no change. It never receives a closing entry, and missing points still go into it as the centre. The object array for labels keeps its five fields in the same order, with the anchor now coming from GetSpokePoint, so RenderDataLabel can unpack it as before.

Tests should compare the outline and the index list for a plotted point 0 and for a missing point 0, checking that the last entry equals the first or that both are null. They should also cover reversed order, a single spoke and zero spokes. A label anchor compared with its present value would pin the shared projection, since that is the one caller that passes a length other than the vertex's own.

@@ -46,6 +46,8 @@
             // The full radius is half the rectangle's width; the height is not consulted.
             double maxLength = rect.Width / 2.0;
             double angleStep = Math.PI * 2 / maxPointsCount;
+            // Reversed plot order steps counter-clockwise instead of clockwise.
+            double angleDelta = categoryAxis.IsPlotOrderReversed ? angleStep : -angleStep;
 
             int serieIndex = aSeries.Index;
 
@@ -68,13 +70,11 @@
                     // The distance from the centre scales the offset from the axis minimum to the
                     // full radius: maxLength 100, min 0, max 10 and Y 5 give a length of 50.
                     double length = maxLength * yValueOffsetFromMin / (maxValue - minValue);
-                    double xValue = centerX + length * Math.Cos(angle);
-                    double yValue = centerY - length * Math.Sin(angle);
-                    PointF point = new PointF((float)xValue, (float)yValue);
+                    PointF point = GetSpokePoint(centerX, centerY, length, angle);
                     points.Add(point);
                     indexList.Add(pointIndex);
                     pointsToFill.Add(point);
-                    LegendHelperChart2003.RenderMarker(g, (float)xValue, (float)yValue, aSeries.MarkerInternal, aSeries.MarkerInternal.MarkerSize, false);
+                    LegendHelperChart2003.RenderMarker(g, point.X, point.Y, aSeries.MarkerInternal, aSeries.MarkerInternal.MarkerSize, false);
                     DataLabelsRender2003 aLabel = aPoint.DataLabelsInternal;
                     {
                         SizeF labelSize = DataLabelsHelperChart2003.GetDataLabelsSize(g, categoryAxis, series, serieIndex, pointIndex, (int)(maxLength));
@@ -83,12 +83,11 @@
                         double rectLength = length +
                             labelSize.Width / 2f + labelSize.Height / 2f;
 
-                        double xValue2 = centerX + rectLength * Math.Cos(angle);
-                        double yValue2 = centerY - rectLength * Math.Sin(angle);
+                        PointF labelAnchor = GetSpokePoint(centerX, centerY, rectLength, angle);
                         // RenderDataLabel casts these fields back in this exact order (series
                         // index, point index, anchor, category axis, radius), so change both
                         // together.
-                        object[] data = new object[] { serieIndex, pointIndex, new PointF((float)xValue2, (float)yValue2), categoryAxis, maxLength };
+                        object[] data = new object[] { serieIndex, pointIndex, labelAnchor, categoryAxis, maxLength };
                         paramOfDataLabels.Add(data);
                     }
                 }
@@ -101,36 +100,15 @@
                     indexList.Add(pointIndex);
                     pointsToFill.Add(new PointF((float)(centerX), (float)(centerY)));
                 }
-                // After the last spoke, point 0 is appended again at the top angle to close the
-                // outline. indexList gets the last index once more so it stays the same length as
-                // points.
-                if (pointIndex == maxPointsCount - 1)
-                {
-                    aPoint = chartPoints.getInternalChartPoint(0);
-                    if (aPoint != null && !aPoint.NotPlotted && !aPoint.YValueIsErrorNA)
-                    {
-                        double yValueOffsetFromMin = Math.Abs(aPoint.YValue - minValue);
-                        double length = maxLength * yValueOffsetFromMin / (maxValue - minValue);
-                        double xValue2 = centerX + length * Math.Cos(Math.PI / 2);
-                        double yValue2 = centerY - length * Math.Sin(Math.PI / 2);
-                        PointF point2 = new PointF((float)xValue2, (float)yValue2);
-                        points.Add(point2);
-                    }
-                    else
-                    {
-                        points.Add(null);
-                    }
-                    indexList.Add(pointIndex);
-                }
-                // Reversed plot order steps counter-clockwise instead.
-                if (categoryAxis.IsPlotOrderReversed)
-                {
-                    angle += angleStep;
-                }
-                else
-                {
-                    angle -= angleStep;
-                }
+                angle += angleDelta;
+            }
+
+            // The first entry, a vertex or a null gap, is appended again to close the outline.
+            // indexList gets the last index once more so it stays the same length as points.
+            if (maxPointsCount > 0)
+            {
+                points.Add(points[0]);
+                indexList.Add(maxPointsCount - 1);
             }
 
             // Non-filled types draw only the outline, with null entries breaking the line; the pen
@@ -146,6 +124,17 @@
                 FillRadar(g, pointsToFill, aSeries);
             }
             return paramOfDataLabels;
+        }
+
+        /// <summary>
+        /// Converts a distance from the centre along a spoke into a screen position. Screen y grows
+        /// downward, so the sine part is subtracted.
+        /// </summary>
+        private static PointF GetSpokePoint(double centerX, double centerY, double length, double angle)
+        {
+            double x = centerX + length * Math.Cos(angle);
+            double y = centerY - length * Math.Sin(angle);
+            return new PointF((float)x, (float)y);
         }
 
         /// <summary>
